The pipe server tests promise that the server exits after its last client leaves, but nothing checks that it keeps running while some other client is still connected. A server that shut down as soon as any client disconnected would pass today and would cut off every other program sharing the pipe. Please cover that case: with two clients connected and one gone, the server must stay up well past its shut-down delay and still answer the remaining client, then exit with Success once that client leaves too. The existing checks should keep their full strength.

The header comment describes three tests: one for the second instance, the typed answers and the shut-down after the last client, one for an unusable pipe name, and one for the background downloads. The word that matters is "last". The conversation in the first test runs over a single connection, `pipe`, so the first client to leave is also the last one. That test cannot tell a server that counts its clients from one that stops at any disconnect.

Put in numbers, with one client the count goes from one to zero. A correct server exits there, and so does a faulty server that treats every disconnect as the end, so both look the same. With two clients the first departure takes the count from two to one, and the two behaviours separate: the correct server is still running, while the faulty one is on its way out and leaves the other client with a dead pipe. That middle state is the one I want a test to hold still and look at.

So the new case opens a connection that remains, opens a second inside its scope, and lets the second close first. Each sends a handshake and waits for the typed answer before anything is closed. That is deliberate: an answered handshake shows that the server has really taken the connection on. If I only opened the connections, the inner one might be gone before the server had noticed it, and the test would prove nothing about a departure.

For the middle state I use `WaitForExit(2_000)` and require it to return false. The config for this case sets a 0.2 second shut-down delay, so two seconds is ten times as long as a wrongly started shut-down needs to wait. A faulty server would make the call return true and fail the test with a clear message. A correct server costs the test two seconds of real time, which I accept, because absence of an exit can only be observed by waiting. A shorter wait closer to 0.2 seconds would be cheaper but could miss a slow exit on a busy machine.

Being alive is not quite enough, since a process can linger after it has stopped serving. After the wait, the remaining client therefore sends an entitlements request with id "3" and must get an `EntitlementsResponse` carrying the same id. I leave the response code and the returned entitlements out of it, as the question here is only whether the connection still works. Once that scope closes, the server has to exit within 30 seconds with `ExitCode.Success`, which also rules out a server that never recovers from having had two clients.

I consider stretching the first test with a second connection instead, but it already carries several claims, and a failure there would be harder to read. A separate test with its own `ClientProcess` and pipe name keeps the cause obvious. Another variation, a client that returns during the delay, depends on hitting a window of a fraction of a second, so I leave it out.

The handshake is now needed three times, and its request is a long line with a protocol version and a user agent in it. I move it into one small private helper that takes the connection and the id, and the first test uses it as well. For id "1" it sends the same request as before, with version "1.6" and the same user agent, and it still insists on a `HandshakeResponse`, so the assertion on 200, "1" and "1.6" that follows keeps its meaning.

The header comment counts the tests, so it has to mention the new one. One thing still needs checking when the suite runs: the new case connects right after starting the server, so `PipeClient` has to wait for the pipe to appear. It probably does, as a named pipe client normally connects with a timeout, but if not, the start of the case needs a short wait.

@@ -2,9 +2,10 @@
  * Runs the built program as a separate process with no command and a pipe name, inside a
  * ClientProcess that supplies its own HOME, config and HTTP host. One test checks that a second
  * instance on the same pipe exits at once, that typed requests are answered, and that the server
- * exits with Success after its last client leaves. Another checks that an unusable pipe name fails
- * with its own exit code. A third checks that the server downloads the services config and the
- * PACL in the background.
+ * exits with Success after its last client leaves. Another connects two clients and checks that the
+ * server keeps running and answering while one of them remains. A third checks that an unusable pipe
+ * name fails with its own exit code. A fourth checks that the server downloads the services config
+ * and the PACL in the background.
  */
 using Unity.Licensing.Client.Tests.Client;
 using Unity.Licensing.Ipc.Messages;
@@ -38,7 +39,7 @@
             {
                 // Send(object) serializes and deserializes with the project's serializer, so the
                 // answers come back as typed responses.
-                var handshake = Assert.IsType<HandshakeResponse>(pipe.Send(new HandshakeRequest { Id = "1", ProtocolVersion = "1.6", UserAgent = "ServerTests/1.0" }));
+                var handshake = Handshake(pipe, "1");
                 var entitlements = Assert.IsType<EntitlementsResponse>(pipe.Send(new EntitlementsRequest { Id = "2", Entitlements = new[] { "com.unity.editor.ui" } }));
 
                 Assert.Equal((200, "1", "1.6"), (handshake.ResponseCode, handshake.Id, handshake.ProtocolVersion));
@@ -53,6 +54,35 @@
             Assert.True(server.WaitForExit(30_000), "the server did not shut down after its last client left");
             Assert.Equal((int)ExitCode.Success, server.ExitCode);
             Assert.Contains("Shut down.", server.StandardOutput.ReadToEnd());
+        }
+
+        [Fact]
+        public void Server_KeepsAnsweringWhileAnotherClientRemains_AndShutsDownAfterThatOneLeaves()
+        {
+            using var client = new ClientProcess();
+            client.WriteConfig(client.UserConfigFolder, ServerFixture.Config(client.Url, 0.2));
+            var pipeName = ServerFixture.NewPipeName();
+            using var server = client.StartServer("--namedPipe", pipeName);
+
+            using (var remaining = new PipeClient(pipeName))
+            {
+                // An answered handshake shows that the server has taken the connection on, so both
+                // clients are known to it before the first one leaves.
+                Handshake(remaining, "1");
+                using (var leaving = new PipeClient(pipeName))
+                {
+                    Handshake(leaving, "2");
+                }
+
+                // Ten times the 0.2 second shut-down delay: a server that counted the departure
+                // above as the last one would be gone by then.
+                Assert.False(server.WaitForExit(2_000), "the server shut down while a client was still connected");
+                var entitlements = Assert.IsType<EntitlementsResponse>(remaining.Send(new EntitlementsRequest { Id = "3", Entitlements = new[] { "com.example.feature" } }));
+                Assert.Equal("3", entitlements.Id);
+            }
+
+            Assert.True(server.WaitForExit(30_000), "the server did not shut down after the remaining client left");
+            Assert.Equal((int)ExitCode.Success, server.ExitCode);
         }
 
         [Fact]
@@ -108,5 +138,9 @@
                 }
             }
         }
+
+        // Sends a handshake over the given connection and returns the typed answer.
+        private static HandshakeResponse Handshake(PipeClient pipe, string id) =>
+            Assert.IsType<HandshakeResponse>(pipe.Send(new HandshakeRequest { Id = id, ProtocolVersion = "1.6", UserAgent = "ServerTests/1.0" }));
     }
 }
